The filter tree only lays out FlexRay content properly when the filter sits on a controller. A FlexRay filter on a hardware object is built with the CAN/LIN tree. That tree treats every bus entry as a CAN or LIN message, so FlexRay frames are probably rejected or crash the build, and the channel level is missing. The FlexRay filter dialog builds hardware trees too. Hardware-level trees should show FlexRay controllers as network node, channel and frame, as the controller-level tree already does. Hardware carrying only CAN or LIN content must look exactly as it does now.

At the moment the only FlexRay-aware path is the `BuildTree(IBnController, TreeView, ProtocolType)` overload. For `ProtocolType.FLEXRAY` it walks each communication matrix's network nodes and labels them "name(matrix)". Under each one it puts a node per `IBnChannel` with the controller image, and under that a node per entry that is an `IBnFlexRayFrame`, always with the RX/TX image. All of this sits inline in that public method, hung directly under the "Nodes" root.

The hardware path does not know about any of this. `BuildTree(IBnHardware, TreeView)` calls `BuildHardwareNode`, which loops over `hardware.Controllers` and hands each one to `BuildControllerNode`. That method ends in `BuildECUNode` and `BuidMessageNode`. Together they cast every bus entry to `IBnMessage` and then to `IMessageInternal` or `ILINMessageInternal` to get the "d" formatted key. FlexRay frames are probably neither, so at hardware level a FlexRay frame most likely ends up as a null and throws on `message.ProtocolType` or on the `ToString("d")` call. Even if it did not throw, the channel level would be flattened away and the tree would not match the controller-level view.

The filter entry point has the same gap. `BuildTree(IBnMonitoringFilter, TreeView)` passes the filter's protocol type on for controller and bus configuration parents, but for a hardware parent it calls the two-argument hardware overload and drops the protocol. The FlexRay filter dialog also calls the two-argument hardware overload directly. So a fix that only adds a protocol-aware overload would leave that dialog's direct call broken.

I want two things. First, an explicit protocol-aware hardware overload, mirroring the controller one: for anything but FLEXRAY it delegates to the existing two-argument overload and returns, otherwise it builds with the FlexRay layout forced. The filter path then passes the filter's protocol type for hardware parents, just as it already does for controllers. Second, the two-argument hardware overload decides per controller based on content: a controller whose channels carry at least one `IBnFlexRayFrame` gets the FlexRay layout, every other controller keeps the CAN/LIN layout. This second part is what lets the dialog's direct hardware call work without changing that file.

I considered deciding by the hardware's `BusType`, since `BuildHardwareNode` already branches on `BusType.CAN` and `BusType.LIN`. But nothing in this class names a FlexRay bus type, and I don't want to rely on an enum member I can't confirm. Detecting `IBnFlexRayFrame` entries uses only the type checks the FlexRay branch already does. It is also safe for CAN and LIN: those channels carry `IBnMessage` objects and never FlexRay frames, so detection returns false and they take exactly the path they take today. I decide per controller rather than per hardware because the tree is already assembled controller by controller inside `BuildHardwareNode`. That is also the smallest unit where the layouts differ.

To avoid duplicating the FlexRay walk, I move it out of the public controller overload into a private `BuildFlexRayControllerNode(controller, rootNode, isControllerLevel)`, shaped like `BuildControllerNode`. At controller level it hangs network nodes directly under the given root, as now. Below controller level it first creates a controller node tagged `InvalidNodeForSelection` with the controller image, the same as the CAN/LIN tree does, so the controller cannot be chosen as a filter target. The channel and frame part becomes `BuildFlexRayChannelNode`, and the detection is a separate `ContainsFlexRayFrames` that walks the same matrices, nodes, channels and bus messages with the same foreach casts the FlexRay branch already uses.

`BuildHardwareNode` gets a bool that forces the FlexRay layout. The protocol-aware overload passes true. The two-argument overload and `BuildProcessorNode` pass false and rely on detection. In the processor case, hardware is only ever the CAN or LIN hardware, so nothing changes there unless such hardware somehow carries FlexRay frames. The summary comment on `BuildHardwareNode` is updated to describe the new parameter. The comment about hardware of other bus types getting an empty image key stays true, because I leave the image selection alone. FlexRay hardware therefore still shows without an image.

An example under the present lines: FlexRay hardware "FR1" with controller "CC1", matrix "M1", network node "Gw", channel "A" and frame "F10". The two-argument hardware build produces Bus, then Nodes, then "FR1", then "CC1", then the ECU node. When it reaches "F10", `BuidMessageNode` receives something that is probably not an `IBnMessage` and fails. Under the new lines, "CC1" is detected as FlexRay and the result is Nodes, "FR1", "CC1" (tagged invalid), "Gw(M1)", "A", and "F10" with the RXTXMessage image. The frame object is the tag, so the frame is what gets selected.

A second example: CAN hardware with one controller and an event message "Msg1" whose "d" string is, say, "0x10 Msg1". Detection scans every channel of that controller, finds no FlexRay frame, and calls `BuildControllerNode` exactly as before. The tree and its keys are the same as today.

The controller-level FlexRay output must not change. It now reaches the same code through `BuildFlexRayControllerNode(controller, parentNode, true)`. With `isControllerLevel` true, `controllerNode` is the "Nodes" root itself, which is what `parentNode` was in the inline loop. Labels, image keys, tags and the order of iteration are identical. The matrix-name comment moves with the code and stays accurate. I add a short note at the call site about network nodes hanging directly under "Nodes".

There are some edge cases. Matrices whose `NetworkNodes` is null are skipped by `BuildControllerNode`, so detection must skip them too. Otherwise it would throw for CAN controllers that build fine today, which is why the helper checks for null before the inner loop. The FlexRay layout itself keeps the controller branch's behaviour of not checking for null. When the layout is forced for hardware, a null network node collection fails the same way it already does at controller level. Two controllers with the same name under one hardware still collide in `BuildNode`: the second controller node is not attached and its content disappears. That is existing behaviour shared with the CAN/LIN path, and this task does not address it.

Detection costs a walk over a controller's bus messages before the real build walks them again. It stops at the first FlexRay frame. For CAN or LIN controllers it reads every entry once more, which is small next to creating tree nodes. The three-argument call with FLEXRAY skips detection entirely.

Overload resolution for existing callers is unaffected. The new signature is `(IBnHardware, TreeView, ProtocolType)`, and every existing three-argument call passes an expression typed as a bus configuration or controller, so the compiler still picks the same method. Calls with two arguments are untouched.

Tests should pin down several cases. A FlexRay hardware built through the two-argument overload yields hardware, controller, "node(matrix)", channel, frame, with the frame as tag and the controller tagged "Invalid". The same hardware through the FLEXRAY overload yields the same tree. A CAN and a LIN hardware give the same nodes, keys and images as before. A filter whose parent is FlexRay hardware builds the FlexRay layout. A FlexRay filter on a controller still hangs network nodes directly under "Nodes". Mixed hardware, with one FlexRay controller and one CAN controller, shows each with its own layout.

@@ -109,7 +109,32 @@
 
             InitImageList(treeView);
             TreeNode parentNode = BuildRootNode(treeView);
-            BuildHardwareNode(hardware, parentNode);
+            // Controllers that carry FlexRay frames get the channel/frame layout, all others the
+            // CAN/LIN one.
+            BuildHardwareNode(hardware, parentNode, false);
+            parentNode.Parent.ExpandAll();
+        }
+
+        /// <summary>
+        /// Builds the tree for the given IBnHardware of a protocol; for FlexRay, its controllers with their network nodes, channels and frames
+        /// </summary>
+        public void BuildTree(IBnHardware hardware, TreeView treeView, ProtocolType protocolType)
+        {
+            // Only FlexRay forces the channel/frame layout. Other protocols use the hardware tree
+            // above, which still picks the FlexRay layout for controllers carrying FlexRay frames.
+            if (protocolType != ProtocolType.FLEXRAY)
+            {
+                BuildTree(hardware, treeView);
+                return;
+            }
+            if (hardware == null || treeView == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            InitImageList(treeView);
+            TreeNode parentNode = BuildRootNode(treeView);
+            BuildHardwareNode(hardware, parentNode, true);
             parentNode.Parent.ExpandAll();
         }
 
@@ -150,29 +175,9 @@
 
             InitImageList(treeView);
             TreeNode parentNode = BuildRootNode(treeView);
-            foreach (IBnCommunicationMatrix matrix in controller.CommunicationMatrices)
-            {
-                foreach (IBnNetworkNode networkNode in matrix.NetworkNodes)
-                {
-                    // The label appends the matrix name, e.g. node "Gw" in matrix "M1" gives
-                    // "Gw(M1)". This keeps same-named nodes from different matrices apart, since
-                    // BuildNode refuses duplicate names under one parent.
-                    TreeNode ecuNode = BuildNode(networkNode.Name + "(" + matrix.Name + ")", ImageKey.NetworkNode.ToString(), parentNode, networkNode);
-                    foreach (IBnChannel channel in networkNode.Channels)
-                    {
-                        TreeNode channelNode = BuildNode(channel.Name, ImageKey.Controller.ToString(), ecuNode, channel);
-                        // Entries that are not FlexRay frames are skipped. Every frame gets the
-                        // RX/TX image regardless of direction.
-                        foreach (object frame in channel.BusMessages)
-                        {
-                            if (frame is IBnFlexRayFrame)
-                            {
-                                BuildNode((frame as IBnFlexRayFrame).Name, ImageKey.RXTXMessage.ToString(), channelNode, frame);
-                            }
-                        }
-                    }
-                }
-            }
+            // At controller level the network nodes hang directly under "Nodes", with no
+            // controller node in between.
+            BuildFlexRayControllerNode(controller, parentNode, true);
             parentNode.Parent.ExpandAll();
         }
 
@@ -194,7 +199,7 @@
             }
             else if (filter.Parent is IBnHardware)
             {
-                BuildTree(filter.Parent as IBnHardware, treeView);
+                BuildTree(filter.Parent as IBnHardware, treeView, (filter as IMonitoringFilterInternal).ProtocolType);
             }
             else if (filter.Parent is IBnBusConfiguration)
             {
@@ -222,14 +227,14 @@
                     hardware = iBnProcessor.LINHardware;
                 }
 
-                BuildHardwareNode(hardware, parentNode);
-            }
-        }
-
-        /// <summary>
-        /// Builds the hardware node
-        /// </summary>
-        private void BuildHardwareNode(IBnHardware hardware, TreeNode rootNode)
+                BuildHardwareNode(hardware, parentNode, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hardware node; with useFlexRayLayout every controller gets the FlexRay channel/frame layout
+        /// </summary>
+        private void BuildHardwareNode(IBnHardware hardware, TreeNode rootNode, bool useFlexRayLayout)
         {
             if (hardware != null)
             {
@@ -247,7 +252,16 @@
                 TreeNode parentNode = BuildNode(hardware.Name, imageKey, rootNode, hardware);
                 foreach (IBnController bnController in hardware.Controllers)
                 {
-                    BuildControllerNode(bnController, parentNode, false);
+                    // Without the forced layout a controller is judged by its content: one FlexRay
+                    // frame is enough for the channel/frame layout.
+                    if (useFlexRayLayout || ContainsFlexRayFrames(bnController))
+                    {
+                        BuildFlexRayControllerNode(bnController, parentNode, false);
+                    }
+                    else
+                    {
+                        BuildControllerNode(bnController, parentNode, false);
+                    }
                 }
             }
         }
@@ -279,6 +293,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the FlexRay controller node with its network nodes, channels and frames.
+        /// </summary>
+        private void BuildFlexRayControllerNode(IBnController controller, TreeNode rootNode, bool isControllerLevel)
+        {
+            TreeNode controllerNode = rootNode;
+            if (!isControllerLevel)
+            {
+                // As in the CAN/LIN tree, the controller node carries the invalid-selection marker
+                // instead of the controller, so it cannot be picked as a filter target.
+                controllerNode = BuildNode(controller.Name, ImageKey.Controller.ToString(), rootNode, InvalidNodeForSelection);
+            }
+
+            foreach (IBnCommunicationMatrix matrix in controller.CommunicationMatrices)
+            {
+                foreach (IBnNetworkNode networkNode in matrix.NetworkNodes)
+                {
+                    // The label appends the matrix name, e.g. node "Gw" in matrix "M1" gives
+                    // "Gw(M1)". This keeps same-named nodes from different matrices apart, since
+                    // BuildNode refuses duplicate names under one parent.
+                    TreeNode ecuNode = BuildNode(networkNode.Name + "(" + matrix.Name + ")", ImageKey.NetworkNode.ToString(), controllerNode, networkNode);
+                    foreach (IBnChannel channel in networkNode.Channels)
+                    {
+                        BuildFlexRayChannelNode(channel, ecuNode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the FlexRay channel node with its frames.
+        /// </summary>
+        private void BuildFlexRayChannelNode(IBnChannel channel, TreeNode ecuNode)
+        {
+            TreeNode channelNode = BuildNode(channel.Name, ImageKey.Controller.ToString(), ecuNode, channel);
+            // Entries that are not FlexRay frames are skipped. Every frame gets the
+            // RX/TX image regardless of direction.
+            foreach (object frame in channel.BusMessages)
+            {
+                if (frame is IBnFlexRayFrame)
+                {
+                    BuildNode((frame as IBnFlexRayFrame).Name, ImageKey.RXTXMessage.ToString(), channelNode, frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any channel of the controller's network nodes carries a FlexRay frame.
+        /// </summary>
+        private bool ContainsFlexRayFrames(IBnController controller)
+        {
+            foreach (IBnCommunicationMatrix matrix in controller.CommunicationMatrices)
+            {
+                // Matrices without a network node collection carry no frames.
+                if (matrix.NetworkNodes == null)
+                {
+                    continue;
+                }
+
+                foreach (IBnNetworkNode networkNode in matrix.NetworkNodes)
+                {
+                    foreach (IBnChannel channel in networkNode.Channels)
+                    {
+                        foreach (object frame in channel.BusMessages)
+                        {
+                            if (frame is IBnFlexRayFrame)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
